When a supervised server dies unexpectedly, the stored error gives only a decimal exit code. A crash shows up as something like "code -1073741819", which an operator has to convert and look up. A launcher that exits cleanly without its server ever appearing reads as "code 0", which explains nothing.

Keep the existing sentence, but follow it with how long the process ran, the Windows status in hex with a plain meaning where one is known, and a statement when no successor process followed the launcher. The unexpected-exit warning in the log should carry the same explanation. Deliberate stops stay as they are.

The Faulted record written after an unexpected exit has one human-readable field, LastError, and today it consists of the package display name, the words "exited unexpectedly with code" and the decimal value of process.ExitCode. The warning logged before recovery says the same thing with the PID added. Both are accurate, but neither helps anyone decide what to do next, even though the observer already holds more information at that moment.

The first gap is the number itself. A Windows process that crashes normally exits with a 32-bit status whose top bits mark it as an error, and read as a signed int it becomes a large negative number. An access violation is 0xC0000005, which prints as -1073741819. A missing library is 0xC0000135, which prints as -1073741515. Documentation lists these codes in hex, so the operator has to convert before even starting to search.

The second gap is time. A server that dies within a second of launch usually points at installation or configuration, while one that dies after two days points somewhere else entirely. The launch snapshot passed in as identity carries ProcessStartedAtUtc, so the start is known, and the end is simply the moment the exit wait returns.

The third gap is specific to packages where a launcher starts the real server and then leaves. When that launcher exits and no successor is found, the record talks about an unexpected exit with whatever code the launcher returned, quite possibly 0. The useful fact is that nothing took over. The observer knows this, because observesPendingHandoff says a successor was expected and handoffProcess is still null when the record is written.

I want to keep the existing sentence exactly as it stands and put the explanation after it. LastError is stored free text, and other code or a test probably compares or searches for its opening words. If the hex value went into the middle of the sentence, that opening would change for no real gain. Extra sentences at the end leave a prefix match intact, though an exact comparison against the whole message would need adjusting, and that still has to be checked.

The exit time has to be taken immediately after WaitForExitAsync returns. Reading the clock when the record is built would be wrong, because the search for a successor and the wait for the lifecycle semaphore come in between. A launcher that lived three seconds could then appear to have run much longer. I considered process.ExitTime, but it depends on what the process object can report, and some supervised processes are probably attached to and not started by this object. A timestamp taken after the wait has no such dependency, and its small delay does not matter at a resolution of seconds.

Evaluating process.ExitCode deserves the same care. The present code reads it only for an exit that is treated as unexpected, so a deliberate stop never depends on it being readable. I keep that property by building the explanation only when the desired state is not Stopped, instead of computing it up front for every exit. The Stopped record therefore gets neither a new text nor a new way to fail.

Take a server that starts at 12:00:00 and dies of an access violation at 12:00:12. Under the present lines the message ends with "exited unexpectedly with code -1073741819." and stops there. Under the new lines it continues with "It ran for 12s. Windows reported status 0xC0000005 (access violation)." For a launcher that returns 0 after three seconds with no successor, the present text ends at "code 0.", while the new one goes on with "It ran for 3s. No successor process took over from the launcher."

Not every negative code is a system status. A program that simply returns -1 yields 0xFFFFFFFF, and presenting that as something Windows reported would mislead. I therefore show a bare hex value only when the top four bits are exactly 0xC, which is the range of system error statuses, and otherwise only for a code with a known meaning. The one entry outside that range is 0xE0434352, the value an unhandled .NET exception leaves behind. Exit codes such as 0, 1 or 137 get no status sentence, so on a platform with small exit codes this part stays silent without any platform check.

The list of meanings should stay short and cautious. It covers the failures a server operator is likely to meet: access violation, memory shortage, bad image, stack overflow, missing library or entry point, console closure, failed library initialization, heap corruption and fail-fast. For 0xC0000409 I name both the fail-fast abort and the stack buffer overrun, since the code is used for both. An unlisted system error still shows its hex form, which is enough to look it up.

Run time has two awkward cases. The start can be absent, because ProcessStartedAtUtc is nullable, and the system clock can be set back during a run so that the exit appears earlier than the start. In both cases I leave the sentence out instead of printing a guess or a negative duration. Otherwise the text uses at most two units, so ninety seconds reads "1m 30s" and twenty-five hours reads "1d 1h". Anything below one second becomes "less than a second".

There is a second route into recovery, where a status poll has already reconciled the exit before this observer reaches the record. That branch sets unexpectedExitCode but does not save a status itself, and I keep it that way, since the stored record belongs to the poll at that point. It should still compute the explanation, because the later warning is shared by both routes and would otherwise lack it in precisely this case. The stored error there remains whatever the poll has written.

For the log I add the explanation as its own structured property at the end of the existing warning, leaving PackageId, ProfileId, ExitCode and ProcessId with their names and order. The explanation starts as an empty string and not null, so the rendered message never contains a null marker. The template now has a full stop after the PID, so the sentences that follow read properly. The call into recovery receives the same profile and exit code as before.

A test should pin the whole LastError for code 1 after twelve seconds, for -1073741819, and for a launcher exit with no successor. It should also check that -1 produces no Windows sentence, that an unlisted code such as 0xC0000096 shows hex without a meaning, and that a start later than the exit drops the run time. The boundaries at one second, one minute, one hour and one day are worth fixing as well. Finally, a deliberate stop should still produce the plain Stopped record, and the polled route should put the explanation in the warning without saving a status in that branch.

@@ -4,7 +4,9 @@
  * can cancel. For a cleanup provisioning run it confirms the first-run processes stopped. For a
  * launcher-handoff package it searches for a successor process. Under the _lifecycle semaphore it
  * checks that the stored status still describes the process it was given: it either hands
- * ownership to the successor or writes a Faulted or Stopped record. Recovery runs after the lock
+ * ownership to the successor or writes a Faulted or Stopped record. The error of a Faulted record
+ * also says how long the process ran, what a Windows status code means and whether a launcher was
+ * left without a successor. Recovery runs after the lock
  * is released, and the finally block clears the pending-handoff entry and disposes what was not
  * handed on.
  */
@@ -42,6 +44,9 @@
         var updateHandoffRecordCommitted = false;
         // Set only when recovery should run. It is read after _lifecycle is released.
         int? unexpectedExitCode = null;
+        // Sentences that explain an unexpected exit, each with a leading space. Empty when there
+        // is nothing to add to the exit code.
+        var unexpectedExitDetail = string.Empty;
 
         var cleanupProvisioningRequired =
             identity.ProvisioningKind == ServerProvisioningKind.Cleanup;
@@ -63,6 +68,9 @@
             try
             {
                 await process.WaitForExitAsync(_observerShutdown.Token);
+                // Taken at once, so that the successor search and the wait for _lifecycle do not
+                // count as run time.
+                var exitedAtUtc = DateTimeOffset.UtcNow;
 
                 if (cleanupProvisioningRequired)
                 {
@@ -183,9 +191,22 @@
                                     outputPump,
                                     profile.Id);
 
+                                // A deliberate stop needs no explanation, and its exit code is
+                                // not read.
+                                if (currentStatus.DesiredState != DesiredServerState.Stopped)
+                                {
+                                    unexpectedExitDetail = DescribeUnexpectedExit(
+                                        process.ExitCode,
+                                        identity.ProcessStartedAtUtc,
+                                        exitedAtUtc,
+                                        successorMissing:
+                                            observesPendingHandoff && handoffProcess is null);
+                                }
+
                                 // Any desired state except Stopped yields a Faulted record with
                                 // DesiredState Running and no process fields. For example, exit
-                                // code 1 gives the message "… exited unexpectedly with code 1."
+                                // code 1 after twelve seconds gives the message
+                                // "… exited unexpectedly with code 1. It ran for 12s."
                                 var status = currentStatus.DesiredState !=
                                     DesiredServerState.Stopped
                                         ? new ServerStatus
@@ -196,7 +217,7 @@
                                             UpdatedAtUtc = DateTimeOffset.UtcNow,
                                             LastError =
                                                 $"{profile.Package.DisplayName} exited unexpectedly with code " +
-                                                $"{process.ExitCode}."
+                                                $"{process.ExitCode}.{unexpectedExitDetail}"
                                         }
                                         : ServerStatus.Stopped(
                                             profile.Id,
@@ -215,6 +236,14 @@
                                      currentStatus))
                         {
                             unexpectedExitCode = process.ExitCode;
+                            // The record stays as the poll wrote it. The detail is only for the
+                            // warning that precedes recovery.
+                            unexpectedExitDetail = DescribeUnexpectedExit(
+                                process.ExitCode,
+                                identity.ProcessStartedAtUtc,
+                                exitedAtUtc,
+                                successorMissing:
+                                    observesPendingHandoff && handoffProcess is null);
                             _logger.LogWarning(
                                 "Recovering {PackageId} profile {ProfileId} after a status poll reconciled its unexpected process exit before the exit observer",
                                 profile.Package.PackageId,
@@ -246,11 +275,12 @@
                 {
                     EndCrashRecoveryPresentation(profile.Id);
                     _logger.LogWarning(
-                        "{PackageId} profile {ProfileId} exited unexpectedly with code {ExitCode} (PID {ProcessId})",
+                        "{PackageId} profile {ProfileId} exited unexpectedly with code {ExitCode} (PID {ProcessId}).{ExitDetail}",
                         profile.Package.PackageId,
                         profile.Id,
                         unexpectedExit,
-                        identity.ProcessId);
+                        identity.ProcessId,
+                        unexpectedExitDetail);
                     await TryRecoverUnexpectedExitAsync(profile, unexpectedExit).ConfigureAwait(false);
                 }
             }
@@ -313,4 +343,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Explains an unexpected exit in sentences meant to follow the exit-code message. Every
+    /// sentence starts with a space. The result is empty when nothing more is known.
+    /// </summary>
+    private static string DescribeUnexpectedExit(
+        int exitCode,
+        DateTimeOffset? startedAtUtc,
+        DateTimeOffset exitedAtUtc,
+        bool successorMissing)
+    {
+        var detail = string.Empty;
+
+        // A clock set back during the run can place the exit before the start. The run time is
+        // left out then, as it is when the start is unknown.
+        if (startedAtUtc is { } started && exitedAtUtc >= started)
+            detail += $" It ran for {FormatProcessRunTime(exitedAtUtc - started)}.";
+
+        if (DescribeWindowsExitStatus(exitCode) is { } windowsStatus)
+            detail += $" {windowsStatus}";
+
+        if (successorMissing)
+            detail += " No successor process took over from the launcher.";
+
+        return detail;
+    }
+
+    /// <summary>
+    /// Returns a sentence with the hexadecimal Windows status behind an exit code, or null when
+    /// the code is an ordinary one such as 0, 1 or -1.
+    /// </summary>
+    private static string? DescribeWindowsExitStatus(int exitCode)
+    {
+        var status = unchecked((uint)exitCode);
+        string? meaning = status switch
+        {
+            0xC0000005 => "access violation",
+            0xC0000017 => "not enough memory",
+            0xC000007B => "invalid program or library image",
+            0xC00000FD => "stack overflow",
+            0xC0000135 => "a required library was not found",
+            0xC0000139 => "a required library entry point was not found",
+            0xC000013A => "closed by Ctrl+C or console shutdown",
+            0xC0000142 => "a library failed to initialize",
+            0xC0000374 => "heap corruption",
+            0xC0000409 => "fail-fast abort or stack buffer overrun",
+            0xE0434352 => "unhandled .NET exception",
+            _ => null
+        };
+
+        if (meaning is not null)
+            return $"Windows reported status 0x{status:X8} ({meaning}).";
+
+        // System error statuses start with the hex digit C. Other negative codes, such as -1, are
+        // chosen by the program itself.
+        return (status & 0xF0000000) == 0xC0000000
+            ? $"Windows reported status 0x{status:X8}."
+            : null;
+    }
+
+    /// <summary>
+    /// Formats a non-negative run time with its two largest units, for example "2h 5m".
+    /// </summary>
+    private static string FormatProcessRunTime(TimeSpan runTime)
+    {
+        if (runTime < TimeSpan.FromSeconds(1))
+            return "less than a second";
+        if (runTime < TimeSpan.FromMinutes(1))
+            return $"{runTime.Seconds}s";
+        if (runTime < TimeSpan.FromHours(1))
+            return $"{runTime.Minutes}m {runTime.Seconds}s";
+        if (runTime < TimeSpan.FromDays(1))
+            return $"{runTime.Hours}h {runTime.Minutes}m";
+
+        return $"{runTime.Days}d {runTime.Hours}h";
+    }
 }
